In ZlibDecompressor.Inflate, the code that reads the second and third bytes of the Adler-32 trailer repeats, line for line, the code that reads the same bytes of the dictionary id. Any fix to one copy has to be made in the other as well. Please remove this duplication. Return values, input accounting, state numbers and the accumulated checksum must all stay as they are.

Inflate reads two four-byte values, most significant byte first: the dictionary id, starting in state 2, and the trailer, starting in state 8. The middle bytes are handled by states 3 and 4 for the id and by states 9 and 10 for the trailer. State 9 has the same body as state 3, and state 10 the same body as state 4. Each one returns result when crmw is 0, sets result to flushResult, takes one byte from crmu and adds it to expectedChecksum, shifted by 16 or by 8. The only difference within a pair is the number assigned to state at the end, and in all four cases that number is the current state plus one.

That makes stacked case labels the natural solution. States 3 and 9 can share one body, states 4 and 10 another, and state++ replaces the fixed assignments. I also consider a helper that consumes one input byte, but it would reach into every reading state of the method, which is a much wider change than this duplication needs. Folding all four states into a single body is possible too, but the shift would then have to be computed from the state, and two plain bodies with a constant shift are easier to read.

The first bytes must stay separate, because their arithmetic differs. For a leading byte of 128, state 2 stores 2147483648 in expectedChecksum, while state 8 shifts in int and stores -2147483648. Merging those two would change the value held in the field, so I leave them alone. I also leave the last bytes alone, since state 11 breaks out of the switch instead of continuing the loop.

Take the byte 230 arriving in state 9. Today it adds 15073280 to expectedChecksum and moves to state 10. With the shared body it adds the same 15073280, and state++ also gives 10. The same byte in state 3 adds the same amount and leads to state 4, both before and after. A byte of 2 in state 10 adds 512 and leads to state 11 either way, whereas in state 4 it leads to state 5. If crmw is 0 in state 9, the method returns before state++ is reached, so the next call resumes in state 9 and not in state 3.

No state number changes, so code that reads or sets state keeps working, and DeflaterStream, which returns the value of Inflate directly, gets the same results. Because the trailer sequence now jumps from state 8 to state 11 in the source, a short comment there should say where states 9 and 10 are handled. A test should feed a stream with a dictionary id, and its trailer, one byte per call, and check state, crmx and expectedChecksum after each byte. That pins down both paths through the shared bodies, including the pauses between bytes.

@@ -154,7 +154,11 @@
                 expectedChecksum = ((long)(inputBuffer.crmu[index] & 255) << 24) & 4278190080L;
                 state = 3;
                 continue;
+            // The second and third bytes are added the same way for the dictionary id (states 3
+            // and 4) and for the trailer (states 9 and 10). Each of these states is followed by
+            // the next higher one.
             case 3:
+            case 9:
                 if (inputBuffer.crmw == 0) {
                     return result;
                 }
@@ -164,9 +168,10 @@
                 index = inputBuffer.crmv;
                 inputBuffer.crmv = index + 1;
                 expectedChecksum += (inputBuffer.crmu[index] & 255) << 16 & 16711680L;
-                state = 4;
+                state++;
                 continue;
             case 4:
+            case 10:
                 if (inputBuffer.crmw == 0) {
                     return result;
                 }
@@ -176,7 +181,7 @@
                 index = inputBuffer.crmv;
                 inputBuffer.crmv = index + 1;
                 expectedChecksum += (inputBuffer.crmu[index] & 255) << 8 & 65280L;
-                state = 5;
+                state++;
                 continue;
             case 5:
                 if (inputBuffer.crmw == 0) {
@@ -237,30 +242,7 @@
                 expectedChecksum = (inputBuffer.crmu[index] & 255) << 24 & -16777216;
                 state = 9;
                 continue;
-            case 9:
-                if (inputBuffer.crmw == 0) {
-                    return result;
-                }
-                result = flushResult;
-                inputBuffer.crmw--;
-                inputBuffer.crmx++;
-                index = inputBuffer.crmv;
-                inputBuffer.crmv = index + 1;
-                expectedChecksum += (inputBuffer.crmu[index] & 255) << 16 & 16711680L;
-                state = 10;
-                continue;
-            case 10:
-                if (inputBuffer.crmw == 0) {
-                    return result;
-                }
-                result = flushResult;
-                inputBuffer.crmw--;
-                inputBuffer.crmx++;
-                index = inputBuffer.crmv;
-                inputBuffer.crmv = index + 1;
-                expectedChecksum += (inputBuffer.crmu[index] & 255) << 8 & 65280L;
-                state = 11;
-                continue;
+            // States 9 and 10 are handled together with states 3 and 4 above.
             case 11:
                 break;
             }
